The test-taking window tests repeat the same control lookups in nearly every case. Choosing a test in the picker by id, reading the Next button, and reading the score line from the body panel are each written out by hand several times. A change to how the picker holds tests, or to where the score line sits, has to be made in every copy. Missing one would make a case fail for the wrong reason. Each of these lookups should be written once and used by every case, with every existing assertion kept as strict as it is now.

The fixture already has small helpers. `Taker` creates and logs in a user, `MakeTest` builds a test with stems, `Start` opens the window, selects a test and presses Next, and `Text` reads a label. Several other lookups are still spelled out inline, and the same expressions come back across the cases.

Selecting a test happens three times: in `Start`, in the enabled-tests case and in the empty-stem case. Each time the code fetches `stestComboBox`, casts its items to `Test`, takes the single one whose `Id` matches, and assigns it to `SelectedItem`. The enabled-tests case also casts the items to `Test` twice more for its Contains and DoesNotContain checks. The Next button is fetched through `Ui.Field<Button>(form, "nextButton")` five times, for `.Enabled` and `.Text`. The score line is read as `Ui.Field<Panel>(form, "bodyPanel").Controls[0].Text` in both the finished-run case and the timed-out case.

This matters because these expressions hold the fixture's assumptions about the window. One is that the picker's items are `Test` objects matched by id, not by reference. Another is that the score page places its text as the first control of `bodyPanel`. If either assumption changes, every copy has to change together. A copy left behind would fail with a cast or index error instead of a clear assertion message.

I plan to add four private static helpers next to `Start`, written in its block-bodied style. `Offered(form)` returns the picker's items as a `Test[]`. `Pick(form, test)` selects the offered item whose id matches the given test. `Next(form)` returns the Next button. `Result(form)` returns the score line's text. `Start` itself then calls `Pick`, which removes one of the three selection copies from the helper every other case depends on.

I am not folding the clicks `Ui.Click(form, "nextButton")` into the new `Next` helper. `Ui.Click` is the shared driver call for pressing a named control, and it is used the same way for `prevButton`, `reviButton` and `quitButton`. Making Next a special case would make the sequences harder to read. The `Text` helper also stays as it is, because the labels it reads differ each time.

The empty picker needs care. When no test is enabled, the combo box holds the single string "No tests found". Casting that to `Test` would throw, so the empty-case assertion keeps casting to `object` and does not go through `Offered`. `Offered` is only used where the items are known to be tests. That is true in `Pick` and in the first half of the enabled-tests case, where `shown` is guaranteed to be enabled.

`Offered` materialises the items with `ToArray`. The elements are still the same objects the combo box holds, so the item `Pick` assigns to `SelectedItem` is the same reference as before. Selection and the `SelectedIndexChanged` behaviour that fills `instLabel` are therefore unaffected. `Single` still throws if the id is missing or duplicated, so `Pick` is exactly as strict as the inline code.

Two worked examples. In the finished run, Q1 is answered with b and Q3 with a. With five marks per stem and two stems shown, `Result(form)` returns the same string the inline lookup returned, and the assertion still expects "Score: 5 out of 10". In the timed-out case on the percentage test, the expected text is still "Score: " followed by 0.5 formatted as P0 in the current culture, now compared against `Result(form)`. In the enabled-tests case, `Next(form).Enabled` is false before a selection and true after `Pick(form, shown)`, which are the same two checks as today.

No assertion is dropped or loosened. The arrays compared in the Q1 and Q3 checks keep their elements and order, and only the way the button text is fetched changes. The empty-stem case still expects "This test has no stems.", asserts a null `test` field and a visible `testPanel`. It now selects through `Pick` instead of a local `tests` variable, and that variable has no other use there.

Nothing outside this test class calls these helpers, and they are private statics, so no other code depends on their names. The one existing comment touched by this work is the explanation in `MakeTest` that order comes from the stem index. It stays true, and `Pick` gets a short comment saying the picker is matched by id rather than by reference.

@@ -38,10 +38,31 @@
     static TestForm Start(Test test)
     {
         TestForm form = Ui.Show(new TestForm());
-        ComboBox tests = Ui.Field<ComboBox>(form, "stestComboBox");
-        tests.SelectedItem = tests.Items.Cast<Test>().Single(t => t.Id == test.Id);
+        Pick(form, test);
         Ui.Click(form, "nextButton");
         return form;
+    }
+
+    static Test[] Offered(TestForm form)
+    {
+        return Ui.Field<ComboBox>(form, "stestComboBox").Items.Cast<Test>().ToArray();
+    }
+
+    static void Pick(TestForm form, Test test)
+    {
+        // The picker is matched by id rather than by reference.
+        Ui.Field<ComboBox>(form, "stestComboBox").SelectedItem = Offered(form).Single(t => t.Id == test.Id);
+    }
+
+    static Button Next(TestForm form)
+    {
+        return Ui.Field<Button>(form, "nextButton");
+    }
+
+    static string Result(TestForm form)
+    {
+        // The score page shows its line as the first control of the body panel.
+        return Ui.Field<Panel>(form, "bodyPanel").Controls[0].Text;
     }
 
     static string Text(TestForm form, string label)
@@ -69,13 +90,12 @@
         Taker("olga");
         using (TestForm form = Ui.Show(new TestForm()))
         {
-            ComboBox tests = Ui.Field<ComboBox>(form, "stestComboBox");
-            Assert.Contains(tests.Items.Cast<Test>(), t => t.Id == shown.Id);
-            Assert.DoesNotContain(tests.Items.Cast<Test>(), t => t.Id == hidden.Id);
-            Assert.False(Ui.Field<Button>(form, "nextButton").Enabled);
-            tests.SelectedItem = tests.Items.Cast<Test>().Single(t => t.Id == shown.Id);
+            Assert.Contains(Offered(form), t => t.Id == shown.Id);
+            Assert.DoesNotContain(Offered(form), t => t.Id == hidden.Id);
+            Assert.False(Next(form).Enabled);
+            Pick(form, shown);
             Assert.Equal("About Shown", Text(form, "instLabel"));
-            Assert.True(Ui.Field<Button>(form, "nextButton").Enabled);
+            Assert.True(Next(form).Enabled);
         }
         // Every enabled test in the shared database is turned off to reach the empty case, and the
         // finally block turns them back on.
@@ -86,7 +106,7 @@
             using (TestForm form = Ui.Show(new TestForm()))
             {
                 Assert.Equal(new object[] { "No tests found" }, Ui.Field<ComboBox>(form, "stestComboBox").Items.Cast<object>());
-                Assert.False(Ui.Field<Button>(form, "nextButton").Enabled);
+                Assert.False(Next(form).Enabled);
             }
         }
         finally { foreach (Test t in enabled) { t.Status = true; Host.UpdateTest(t); } }
@@ -102,11 +122,11 @@
         using (TestForm form = Start(test))
         {
             RadioButton a = Ui.Field<RadioButton>(form, "opt1Radio"), b = Ui.Field<RadioButton>(form, "opt2Radio");
-            Assert.Equal(new[] { "Q1", "Question 1 of 2", "Next" }, new[] { Text(form, "questLabel"), Text(form, "infoLabel"), Ui.Field<Button>(form, "nextButton").Text });
+            Assert.Equal(new[] { "Q1", "Question 1 of 2", "Next" }, new[] { Text(form, "questLabel"), Text(form, "infoLabel"), Next(form).Text });
             // Option b is Q1's answer.
             b.PerformClick();
             Ui.Click(form, "nextButton");
-            Assert.Equal(new[] { "Q3", "Finish" }, new[] { Text(form, "questLabel"), Ui.Field<Button>(form, "nextButton").Text });
+            Assert.Equal(new[] { "Q3", "Finish" }, new[] { Text(form, "questLabel"), Next(form).Text });
             // Q3 is still open, so the review counts one unanswered question.
             Assert.Equal(new[] { "1 question is unanswered." }, Ui.Run(() => Ui.Click(form, "reviButton"), DialogResult.OK));
             Ui.Click(form, "prevButton");
@@ -125,7 +145,7 @@
             // FlagText gives the flag's key, such as Finished, which the admin grid shows as
             // display text.
             Assert.Equal(new object[] { user.Id, 5L, 10L, "Finished" }, new object[] { score.UserId, score.Marks, score.Total, score.FlagText });
-            Assert.Equal("Score: 5 out of 10", Ui.Field<Panel>(form, "bodyPanel").Controls[0].Text);
+            Assert.Equal("Score: 5 out of 10", Result(form));
             // Next on the score page closes the window.
             Ui.Click(form, "nextButton");
             Assert.False(form.Visible);
@@ -140,8 +160,7 @@
         Taker("vera");
         using (TestForm form = Ui.Show(new TestForm()))
         {
-            ComboBox tests = Ui.Field<ComboBox>(form, "stestComboBox");
-            tests.SelectedItem = tests.Items.Cast<Test>().Single(t => t.Id == test.Id);
+            Pick(form, test);
             Assert.Equal(new[] { "This test has no stems." }, Ui.Run(() => Ui.Click(form, "nextButton"), DialogResult.OK));
             // Nothing is started: no test is held, and the picker stays in view.
             Assert.Null(Ui.Field<Test>(form, "test"));
@@ -180,7 +199,7 @@
             Assert.Equal(new object[] { 5L, 10L, "TimedUp" }, new object[] { score.Marks, score.Total, score.FlagText });
             // P0 formats 0.5 in the current culture, so the label is compared with that same
             // formatting.
-            Assert.Equal("Score: " + (0.5).ToString("P0"), Ui.Field<Panel>(form, "bodyPanel").Controls[0].Text);
+            Assert.Equal("Score: " + (0.5).ToString("P0"), Result(form));
         }
     }
 }
